The site controller spells out the same details again and again. The collection and item paths are typed as literals on every action. Each audited call also repeats the same untyped-looking null cast and the same record type, with the explanation attached to only one of them. A change to any of these has to be made in several places, and a missed one would split the endpoints or mislabel an audit entry. Please have each of these details stated once, with its explanation beside it. Routes, responses and audit data must stay exactly as they are.

The five actions here share two paths. List and Create sit on "network/site", while Load, Update and Delete sit on "network/site/{id}", and each attribute carries its own copy of the text. The write actions share something else as well: every audited call carries a `(Guid?)null`, an `AuditAction` and `CMSRecordType.Site`. Only the `AuditAction` really differs from call to call. The rest is the same fact typed out four times, counting the pre-delete audit.

The repetition matters because nothing ties the copies together. If someone changed the path on Load and forgot Delete, both would still compile, and the two would simply answer on different addresses. If someone copied an action and left the wrong record type in one call, the audit entry would be tagged wrongly without any compile error. These are quiet mistakes, so I want the shared facts to exist in one place and the actions to show only what is particular to them.

The explanations have the same problem. The remark that the item route has no `:guid` constraint sits inside the body of Load, though it applies equally to Update and Delete, which use the same template. The remark about why the null is cast sits inside Create, though Update and Delete contain the same cast. A reader who starts at Delete gets no help. Once the values have names, the remarks can sit on those names and cover every use.

For the routes I use two string constants, with the item route built from the collection route plus "/{id}". Attribute arguments must be compile-time constants, and joining two constants gives a constant, so this is legal in `HttpGet`, `HttpPost` and `HttpDelete`. Private constants of the class are in scope for attributes on its own members, so nothing new becomes visible to other code.

A `Route` attribute on the class with the shared prefix would be the more familiar way to remove the repeated path. I am avoiding it because the controller derives from `ConfigurationControllerBase`, and whether that base already carries routing of its own would have to be checked first. A class-level route could replace or combine with it and move the endpoints. Constants leave each action with exactly the template text it has now, so the question does not arise.

For the audit arguments, a private helper that takes a response and an `AuditAction` is tempting. It would have to declare the type of the library result and match whatever generic signature `ResponseAsync` has, and the calls themselves do not reveal either. Delete would also need a variant that passes the audit log. That is more machinery than the problem deserves. Two private static readonly fields, one of type `CMSRecordType` and one of type `Guid?`, remove the repetition and keep each call going directly to the base method.

The type of the null field is the one detail to get right. The cast is there so that the argument is a nullable Guid and not a bare null, which probably matters for choosing among overloads. A field declared as `Guid?` has exactly the same static type as the cast expression, so the compiler should pick the same method. It cannot be a `const`, because C# does not allow a nullable struct constant, and static readonly is the natural substitute. I call it `NoGuid` because that is all the calls tell me about the argument.

With shorter arguments the locals called `response` and `load` no longer earn their lines, since each is used once on the next statement. I pass the library call straight in. Evaluation order is unaffected: in Delete, `LoadSite` is still called and the pre-delete audit is still awaited before `DeleteSite` is invoked in the final statement. That ordering is the important property of the method, so the comment that explains it stays, and `auditLog` remains a local because it carries a result across the two steps.

Take a POST to network/site/abc as an example. Today the template is "network/site/{id}", so the segment abc matches and its conversion to a Guid is left to model binding. With the constants the template is "network/site" joined to "/{id}", which is the same string, so the segment still matches and the same binding applies. I am deliberately not adding a constraint while I am here, since that would change which requests reach the action.

Take a create request as the second example. Today `ResponseAsync` receives the result of `CreateSite(parameters)`, a null `Guid?`, `AuditAction.Create` and `CMSRecordType.Site`. Afterwards it receives the same four values, with the null and the record type read from fields. Delete keeps sending `AuditAction.PreDelete` to the first call and `AuditAction.Delete` to the second, with the audit log as the last argument of the second. The authorization and Swagger attributes beside the routes are left as they stand.

A test should pin the parts the compiler will not catch. Reading the HTTP attributes by reflection should give "network/site" for List and Create and "network/site/{id}" for Load, Update and Delete, each with its present verb. With a fake site library, a delete should show `LoadSite` called before `DeleteSite` with the same id. If the base class allows the audit calls to be observed, a check that all four carry the Site record type and a null Guid would cover the rest.

@@ -31,6 +31,29 @@
 
     public class SiteController : ConfigurationControllerBase
     {
+        /// <summary>
+        /// Route of the site collection, used for listing and creating.
+        /// </summary>
+        private const string SiteCollectionRoute = "network/site";
+
+        /// <summary>
+        /// Route of a single site, used for loading, updating and deleting. Unlike the call region
+        /// and PBX routes, it has no :guid constraint, so any path segment matches and converting
+        /// it to id is left to model binding.
+        /// </summary>
+        private const string SiteItemRoute = SiteCollectionRoute + "/{id}";
+
+        /// <summary>
+        /// Record type that tags every audited result of this controller.
+        /// </summary>
+        private static readonly CMSRecordType SiteRecordType = CMSRecordType.Site;
+
+        /// <summary>
+        /// Typed as Guid? so it fills the nullable-Guid argument of ResponseAsync and
+        /// PreAuditDeletion, for which the site actions pass no value.
+        /// </summary>
+        private static readonly Guid? NoGuid = null;
+
         private readonly ISiteLibrary _siteLibrary;
         public SiteController(IDependancyAggregate dependancyAggregate, ISiteLibrary siteLibrary) : base(dependancyAggregate)
         {
@@ -42,7 +65,7 @@
         /// </summary>
         /// <param name="offset">Record offset.</param>
         /// <param name="length">Record length.</param>
-        [HttpGet("network/site")]
+        [HttpGet(SiteCollectionRoute)]
         [ProducesResponseType(typeof(SuccessResponse<PaginatedList<SiteListItemDto>>), 200)]
         public async Task<IActionResult> List(int offset = 0, int length = 20)
         {
@@ -55,13 +78,11 @@
         /// Returns the detail for a site in the network configuration.
         /// </summary>
         /// <param name="id">Site Id to search for.</param>
-        [HttpGet("network/site/{id}")]
+        [HttpGet(SiteItemRoute)]
         [ProducesResponseType(typeof(SuccessResponse<SiteDto>), 200)]
         [ProducesResponseType(typeof(ErrorResponse<SiteDto>), 404)]
         public async Task<IActionResult> Load(Guid id)
         {
-            // Unlike the call region and PBX routes, this route has no :guid constraint, so any
-            // path segment matches and converting it to id is left to model binding.
             return await ResponseAsync(_siteLibrary.LoadSite(id));
         }
 
@@ -69,40 +90,34 @@
         /// Create is a POST on the collection route and Update is a POST on the id route below, so
         /// the two differ only by the id segment.
         /// </summary>
-        [HttpPost("network/site")]
+        [HttpPost(SiteCollectionRoute)]
         [Authorize(Roles = "Velrarix")]
         [SwaggerUiIgnore]
         public async Task<IActionResult> Create([FromBody] RawParameters parameters)
         {
-            var response = _siteLibrary.CreateSite(parameters);
-            // The null is typed as Guid? so it fills ResponseAsync's nullable-Guid argument, and
-            // AuditAction.Create with CMSRecordType.Site tags the result for auditing.
-            return await ResponseAsync(response, (Guid?)null, AuditAction.Create, CMSRecordType.Site);
+            return await ResponseAsync(_siteLibrary.CreateSite(parameters), NoGuid, AuditAction.Create, SiteRecordType);
         }
 
-        [HttpPost("network/site/{id}")]
+        [HttpPost(SiteItemRoute)]
         [Authorize(Roles = "Velrarix")]
         [SwaggerUiIgnore]
         public async Task<IActionResult> Update(Guid id, [FromBody] RawParameters parameters)
         {
-            var response = _siteLibrary.UpdateSite(id, parameters);
-            // This call has the same shape as Create but carries AuditAction.Update, and the site
-            // id travels only to UpdateSite.
-            return await ResponseAsync(response, (Guid?)null, AuditAction.Update, CMSRecordType.Site);
+            // The site id travels only to UpdateSite; ResponseAsync is given no Guid.
+            return await ResponseAsync(_siteLibrary.UpdateSite(id, parameters), NoGuid, AuditAction.Update, SiteRecordType);
         }
 
-        [HttpDelete("network/site/{id}")]
+        [HttpDelete(SiteItemRoute)]
         [Authorize(Roles = "Velrarix")]
         [SwaggerUiIgnore]
         public async Task<IActionResult> Delete(Guid id)
         {
             // The site is loaded before anything is deleted, so the pre-delete audit receives the
             // record as it stands before DeleteSite runs.
-            var load = _siteLibrary.LoadSite(id);
-            var auditLog = await PreAuditDeletion(load, (Guid?)null, AuditAction.PreDelete, CMSRecordType.Site);
+            var auditLog = await PreAuditDeletion(_siteLibrary.LoadSite(id), NoGuid, AuditAction.PreDelete, SiteRecordType);
             // The audit log from PreAuditDeletion is passed into this final ResponseAsync call
             // alongside AuditAction.Delete, tying both audit steps to the one delete request.
-            return await ResponseAsync(_siteLibrary.DeleteSite(id), (Guid?)null, AuditAction.Delete, CMSRecordType.Site, auditLog);
+            return await ResponseAsync(_siteLibrary.DeleteSite(id), NoGuid, AuditAction.Delete, SiteRecordType, auditLog);
         }
     }
 }
